When a sterilization group is written out, its notes always go with it. A sender whose receiver does not want the free text has to empty the notes on the object first and put them back afterwards. A group that has notes but no STZ text also writes NTE segments on their own, which this group refuses as an opening line when STZ is required.

Let callers choose, per group, whether notes are written always, only together with STZ text, or never. Groups where nothing is chosen must keep writing exactly what they write today, and reading and serialized data must not change.

GetER7 treats the two parts of this group independently. It adds the STZ text if there is an STZ with non-empty text, and then goes on to the notes on the sole condition that the NTE array is neither null nor empty. Nothing connects the second decision to the first, and a caller has no say in either. The only control over the notes in the written text is the content of the NTE property itself.

That causes two kinds of trouble. The first is plain awkwardness: to send the group without its comments, a caller has to set NTE to something empty, write, and then restore the array. That means altering the data in order to change its presentation. The second is a mismatch between writing and reading. The comment on CanConsume says that a line starting with NTE returns false whenever STZ is reported as required, and the field attributes mark STZ as required. So a group with notes and no STZ text produces text that this same class will not accept as the start of a group.

Take a v26 group whose STZ is null and whose single note renders as NTE|1||Check seal. Today GetER7 returns NTE|1||Check seal. Placed in a larger message, that line follows whatever segment happens to come before it, and a reader will probably attach the comment there. With the setting at WithSterilization the same group returns an empty string. With it left alone, the result is still NTE|1||Check seal.

Now take a group whose STZ renders as STZ|1, with the same note. Today the result is STZ|1, a carriage return, then NTE|1||Check seal. Always and WithSterilization both give that same text, because the STZ text is there for the note to follow. Never gives just STZ|1, and the NTE array on the object keeps its note, so a later write with another setting can bring it back.

I want three choices and not a simple on/off switch, because the two problems are different. Somebody who wants comments kept but never stranded needs the middle choice, and a boolean would force them to check STZ for themselves before each write. A nested enum called NoteOutputMode, with a NoteOutput property on the group, says this clearly and keeps the type name inside the class it belongs to.

The other obvious route is to drop stranded notes unconditionally. I do not want that: it would silently lose text for callers who get it today, and an incomplete group may be written on purpose, for instance to inspect it. Another route is an extra parameter on the write call, but the group is an element of a containing record, which has an array property STERILIZATION of this type. That record probably writes its groups through the ordinary GetER7(options), so a parameter would not reach the group from there, while a property on the group does. Putting the choice on HL7ParserOptions would touch a type shared far beyond this group.

The default needs care. Always is the first member and has the value 0, so a group that never touches the property behaves as it does now. This also holds for an object created by a data contract serializer, which does not run constructors or initializers and so leaves the field at zero. I leave DataMember off the property, since it describes how one program writes the group and not what the message contains. Serialized data therefore keeps its present shape, and the choice does not travel with it. I also give it no HL7Field attribute, because it is not a segment; the setup of the segment map probably looks only at properties that have one, which is worth confirming.

For the middle choice, what counts is whether STZ text really went into the result, not whether the STZ property is set. An STZ object that renders to nothing leaves the notes just as stranded as a null one. So I record a flag at the point where the STZ text is added, and test that flag when the notes come up. With Never, or with WithSterilization and no STZ text, the notes are not rendered at all.

Reading stays as it is. The containing record asks a fresh STERILIZATION_MFN_M16 whether it can consume a line, and CanConsume does not consult the new property, so the answer is the same as before. The comment there should mention that written notes can lack an opening line and point to the setting, and the header comment should no longer suggest that NTE is always written back. One thing to check is how the containing record treats an empty string from a group, since WithSterilization and Never make that result possible for a group that does hold notes.

Tests should cover the three settings against a group with STZ text and notes, and against one with notes only. They should also pin an STZ object that renders empty under WithSterilization, that an untouched group writes the same text as with Always, that NTE still holds its notes after a write with Never, and that a data contract round trip neither stores the setting nor restores anything but Always.

@@ -3,7 +3,8 @@
  * required in each listed version, followed by optional repeating NTE segments. CanConsume decides
  * whether a line opens the group. ConsumeTextSegmentsForGroup then fills STZ and NTE in that order
  * from the shared segment stack, and GetER7 writes them back in the same order joined by carriage
- * returns. The static constructor prepares the shared per-class map behind these checks.
+ * returns. NoteOutput can hold the NTE segments back on writing; by default they are always
+ * written. The static constructor prepares the shared per-class map behind these checks.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -14,6 +15,28 @@
     [DataContract]
     public class STERILIZATION_MFN_M16 : AbstractGroup
     {
+        /// <summary>
+        /// The choices for writing the NTE segments of the group in GetER7.
+        /// </summary>
+        public enum NoteOutputMode
+        {
+            /// <summary>
+            /// Notes are written whether or not STZ has any text. This is the default and has to
+            /// stay the zero value, because deserialized groups start out with it.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Notes are written only when STZ text is written before them.
+            /// </summary>
+            WithSterilization = 1,
+
+            /// <summary>
+            /// Notes are never written. The NTE property keeps them.
+            /// </summary>
+            Never = 2
+        }
+
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         [DataMember]
         [PropertyClassification("10 STZ", 10)]
@@ -36,6 +59,12 @@
         [HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// Decides when GetER7 writes the notes in NTE. It has no effect on reading, and it is
+        /// not a data member, so serialized groups do not carry it.
+        /// </summary>
+        public NoteOutputMode NoteOutput { get; set; }
+
 
 
 
@@ -46,7 +75,8 @@
         }
         /// <summary>
         /// Whenever IsRequired reports STZ required, a line starting with NTE returns false at the
-        /// first block, so only "STZ..." lines can open the group.
+        /// first block, so only "STZ..." lines can open the group. GetER7 can still write notes
+        /// without an STZ line before them; set NoteOutput to WithSterilization to prevent that.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -75,18 +105,25 @@
         {
             List<string> segments = new List<string>();
 
+            bool sterilizationWritten = false;
             if (STZ != null)
             {
                 string text = STZ.GetER7(options);
                 if (!string.IsNullOrEmpty(text))
                 {
                     segments.Add(text);
+                    sterilizationWritten = true;
                 }
             }
 
+            // An STZ object that renders to nothing counts as missing here, since its notes would
+            // have no STZ line to follow.
+            bool writeNotes = NoteOutput == NoteOutputMode.Always
+                || (NoteOutput == NoteOutputMode.WithSterilization && sterilizationWritten);
+
             // Each note becomes a separate segment after STZ, and notes whose text is null or
             // empty are skipped.
-            if (NTE != null && NTE.Length > 0)
+            if (writeNotes && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
